The binding holder classes that WPF pages bind to each repeat the same change-notification code: their own PropertyChanged event, a null check, and a hand-typed string that must match the property name. That is seven copies of the same logic, and the text-holder's own comment warns that renaming a property silently breaks its bindings unless the string is changed too. Please consolidate the notification logic in one place and have the notified name follow the property automatically. Every assignment must still notify, even when the value is unchanged, and existing page code must keep working unchanged.

Every class in this file has the same shape. It declares a public PropertyChanged event, keeps a private backing field, and has a property whose setter stores the value, checks whether the event has subscribers, and raises it with a PropertyChangedEventArgs built from a string literal. ElementStrBinding, ElementBoolBinding, ElementIntBinding, ElementDoubleBinding, ElementVisibleBinding and ElementBrushesBinding each do this once. ControlShowBinding does it twice, for TextStr and BrushValue. The only differences are the field type and the literal: "TextStr", "BoolFlag", "IntValue", "DoubleValue", "VisibleValue", "BrushesValue", "BrushValue".

The fragile part is the literal. WPF finds the bindings to refresh by comparing the name in the event arguments with the binding path. If the literal and the property name ever drift apart, for example through a rename or a copy-paste slip when someone adds another holder by duplicating an existing one, the compiler says nothing. The value is still stored, the event still fires, and the bound control quietly stops updating. The comment inside ElementStrBinding's setter already states this risk. That makes it a known hazard that gets handled by discipline rather than by the code.

The duplication adds a second, smaller weakness. Each setter reads the PropertyChanged field twice: once for the null check and once to invoke it. If the last handler unsubscribes on another thread between those two reads, the invocation hits a null delegate. The pages that use these holders probably subscribe and unsubscribe only through WPF on the UI thread, so this is unlikely in practice. Still, a single shared raise method is the natural place to read the delegate once into a local and invoke that.

I want one abstract base class, which I'll call ElementBindingBase. It implements System.ComponentModel.INotifyPropertyChanged, owns the event, and offers two protected helpers. NotifyPropertyChanged raises the event for a name. SetAndNotify<T> takes the backing field by ref, stores the value, and then raises. Both take the name as an optional parameter marked with CallerMemberName. When a property setter calls them without a name, the compiler supplies the name of the enclosing property. So the name in the event is always the property's real name, and a rename moves it along. Each derived class then drops its own event declaration, its base list changes from the interface to the new base, and each setter shrinks to one call, SetAndNotify(ref field, value).

I also considered a lighter option that keeps the literals and only moves the if-and-raise into a shared method. That removes the duplication but leaves the real risk, because a wrong string still compiles. Another option is to compare against the old value and skip the event when nothing changed, which is the common pattern elsewhere. That would change behaviour the file promises. ElementStrBinding's documentation says the setter raises on every assignment, even when the new text equals the old one, so bound targets refresh each time. The pages also probably rely on it. MutiplyAxisParameterSetPage sets readOpVisible.VisibleValue to Visibility.Visible after initialising it to that same value, and ParameterSetPage assigns allSelectBind.BoolFlag repeatedly. So SetAndNotify must not compare. It stores and notifies unconditionally, and its documentation says so.

Ordering matters too. The existing setters store the field before raising, and the ElementStrBinding comment notes that handlers reading TextStr therefore see the new value. SetAndNotify keeps that order: it assigns through the ref parameter first, then calls NotifyPropertyChanged. Handlers still run synchronously on the thread that calls the setter, because the helper invokes the delegate directly with no dispatcher involved. I move that remark into the base class documentation, since it now describes the shared code. The comment in ElementStrBinding's setter about keeping the string in sync with the name becomes false, so it has to change. It will say that the compiler supplies the name and that it follows a rename. The part about the field being stored first still holds and stays. The remark about the event being null before anything subscribes also moves to the base, next to the null check it describes.

Compatibility for callers. The class names, property names, property types and getters all stay as they are. Lines like currErrorStr.TextStr = ..., chl1ShowEnabled.BoolFlag = false, describleBinding.BrushValue = Brushes.Red, and the object initializer new ElementVisibleBinding { VisibleValue = Visibility.Visible } compile exactly as before. Each class still implements INotifyPropertyChanged, now through inheritance, so WPF's binding engine still finds it, and any code that subscribes to PropertyChanged directly still works because the public event is inherited. The base class is declared without an access modifier, like the others, so it is internal. A derived internal class with an internal base is legal.

There is one toolchain point to check. CallerMemberNameAttribute lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later. A WPF project of this kind probably targets that already, but the target framework should be confirmed before merging. The file needs a using for that namespace, which I add next to the existing System.Windows usings. I keep System.Windows.Threading where it is, even though nothing here uses it.

Concrete example with ElementBoolBinding. Today, allSelectBind.BoolFlag = false with one handler attached stores false in boolFlag, sees that PropertyChanged is non-null, and invokes it with PropertyName "BoolFlag". Under the new code, the setter calls SetAndNotify(ref boolFlag, value). The compiler fills in "BoolFlag" as propertyName, the field becomes false, the handler is read into a local, found non-null, and invoked with PropertyName "BoolFlag". The observable result is identical. A second assignment of false fires again, as before. With no handler attached, both versions simply store the value and return.

Now suppose someone later renames TextStr in ControlShowBinding to DisplayText and updates the XAML path. Under today's code the literal "TextStr" stays behind, the event names a property that no longer exists, and the describing text on the quick monitor window stops refreshing. The build passes and nothing reports it. Under the new code the compiler inserts "DisplayText", so the event and the binding path agree without any extra step.

ControlShowBinding keeps its two-notification behaviour. Its TextStr and BrushValue setters each call SetAndNotify with their own field, so changing both still raises two events, one per property name, which matches the class documentation. I take the whole class body from its declaration through the BrushValue setter as one place, because the TextStr getter between the two setters is short and unchanged.

ElementVisibleBinding's documentation on its field, which says the value is Visibility.Visible before the first set, stays accurate because the field and its default are untouched. ElementBrushesBinding keeps its property type as it is. Whether that type is the right one is a separate question, and this change is only about how notification is raised.

A test should pin down several things. For each holder, assigning a value with a handler attached raises PropertyChanged exactly once, with sender equal to the holder and PropertyName equal to the property's name. Assigning the same value twice raises twice. A handler that reads the property inside the callback sees the new value. Assigning with no subscribers does not throw. For ControlShowBinding, setting both properties yields two events with the two distinct names, in assignment order.

@@ -1,35 +1,65 @@
 using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Runtime.CompilerServices;
 
 namespace GalriTec.View
 {
+    /// <summary>
+    /// Common base for the binding holders in this file. It owns the PropertyChanged event and
+    /// raises it under the name of the property whose setter asks for it; the compiler supplies
+    /// that name, so the notification always matches the property WPF binds to, even after a
+    /// rename. Handlers run synchronously on the thread that calls the setter.
+    /// </summary>
+    abstract class ElementBindingBase : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>在更改属性值时发生。</summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value into the backing field and then raises PropertyChanged. There is no
+        /// comparison with the old value: every assignment notifies, so bound targets refresh
+        /// each time. The field is stored first, so handlers already read the new value.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, or for the calling property when no
+        /// name is passed.
+        /// </summary>
+        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The delegate is read once, so a handler removed on another thread between the
+            // check and the call cannot make the call fail. Before anything subscribes, it is
+            // null and nothing is raised.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     /// <summary>
     /// Holds one text for a WPF binding. The setter raises PropertyChanged on every assignment,
     /// even when the new text equals the old one, so bound targets refresh each time. Until the
     /// first set, the text is null.
     /// </summary>
-    class ElementStrBinding : System.ComponentModel.INotifyPropertyChanged
+    class ElementStrBinding : ElementBindingBase
     {
-        /// <summary>在更改属性值时发生。</summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private string textStr;
         public string TextStr
         {
             set
             {
                 // The field is stored before the event is raised, so handlers that read TextStr
-                // already see the new value.
-                textStr = value;
-                // Before anything subscribes, the event is null and the assignment only stores the
-                // value.
-                if (PropertyChanged != null)
-                {
-                    // This string must match the property name exactly, because WPF uses it to
-                    // find which bindings to refresh. Renaming TextStr means changing this string
-                    // too. Handlers run synchronously on the thread that calls the setter.
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TextStr"));
-                }
+                // already see the new value. The notified name is supplied by the compiler from
+                // this property, so it follows a rename of TextStr.
+                SetAndNotify(ref textStr, value);
             }
             get
             {
@@ -38,20 +68,14 @@
         }
     }
 
-    class ElementBoolBinding : System.ComponentModel.INotifyPropertyChanged
+    class ElementBoolBinding : ElementBindingBase
     {
-        /// <summary>在更改属性值时发生。</summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private bool boolFlag;
         public bool BoolFlag
         {
             set
             {
-                boolFlag = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("BoolFlag"));
-                }
+                SetAndNotify(ref boolFlag, value);
             }
             get
             {
@@ -60,20 +84,14 @@
         }
     }
 
-    class ElementIntBinding : System.ComponentModel.INotifyPropertyChanged
+    class ElementIntBinding : ElementBindingBase
     {
-        /// <summary>在更改属性值时发生。</summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private int intValue;
         public int IntValue
         {
             set
             {
-                intValue = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IntValue"));
-                }
+                SetAndNotify(ref intValue, value);
             }
             get
             {
@@ -81,20 +99,14 @@
             }
         }
     }
-    class ElementDoubleBinding : System.ComponentModel.INotifyPropertyChanged
+    class ElementDoubleBinding : ElementBindingBase
     {
-        /// <summary>在更改属性值时发生。</summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private double doubleValue;
         public double DoubleValue
         {
             set
             {
-                doubleValue = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DoubleValue"));
-                }
+                SetAndNotify(ref doubleValue, value);
             }
             get
             {
@@ -103,10 +115,8 @@
         }
     }
 
-    class ElementVisibleBinding : System.ComponentModel.INotifyPropertyChanged
+    class ElementVisibleBinding : ElementBindingBase
     {
-        /// <summary>在更改属性值时发生。</summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Before the first set this is Visibility.Visible, the enum's zero member.
         /// </summary>
@@ -115,11 +125,7 @@
         {
             set
             {
-                visibleValue = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("VisibleValue"));
-                }
+                SetAndNotify(ref visibleValue, value);
             }
             get
             {
@@ -128,20 +134,14 @@
         }
     }
 
-    class ElementBrushesBinding : System.ComponentModel.INotifyPropertyChanged
+    class ElementBrushesBinding : ElementBindingBase
     {
-        /// <summary>在更改属性值时发生。</summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private Brushes brushesValue;
         public Brushes BrushesValue
         {
             set
             {
-                brushesValue = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("BrushesValue"));
-                }
+                SetAndNotify(ref brushesValue, value);
             }
             get
             {
@@ -154,20 +154,14 @@
     /// Pairs a text with the brush it is shown in. Each setter raises its own notification, so
     /// changing both sends two events, one per property name.
     /// </summary>
-    class ControlShowBinding : System.ComponentModel.INotifyPropertyChanged
+    class ControlShowBinding : ElementBindingBase
     {
-        /// <summary>在更改属性值时发生。</summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private string textStr;
         public string TextStr
         {
             set
             {
-                textStr = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TextStr"));
-                }
+                SetAndNotify(ref textStr, value);
             }
             get
             {
@@ -179,11 +173,7 @@
         {
             set
             {
-                brushValue = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("BrushValue"));
-                }
+                SetAndNotify(ref brushValue, value);
             }
             get
             {
